A paged storage handler always reads its endpoint to the end. The loop only stops on an empty, short or non-paging response, so a handler that needs just the first few hundred records still fetches every page on a large system.

Let a paged handler state the most records it wants in total. Paging should request no more than that, stop once it is reached, and log that more may exist. A limit below one should fail with a clear error before any request is sent. Handlers that set no limit must behave exactly as today.

The paging loop in HandlePagingAsync has only data-driven exits. It breaks when the response is not an IPagingProvider or when NumRecords is zero or less, and otherwise repeats for as long as NumRecords is at least request.ApiPageSize. Nothing in that logic lets a handler say that it already has enough. The only number it can influence is the page size, and that changes how many calls are made, not how much is read in total.

That matters because every page is a full round trip, and the results are accumulated in one object until the loop ends. The aggregate, cluster node and volume handlers all override AllowPaging, and volumes are probably the collection that grows most. A handler that wants a bounded sample has to fetch everything and throw most of it away.

The class already has a pattern for this kind of choice: small virtual methods with harmless defaults, such as AllowPaging returning false. I follow it with a virtual GetMaxTotalRecords that returns a nullable int, null by default. Null says "no limit" without reserving a magic number, and existing subclasses compile and run without being touched. Since Handle stores the query in Request before it reaches the paging branch, an override can also derive its limit from the current query.

I consider putting the limit on the query base class next to ApiPageSize, but that type lives elsewhere and would push the option onto every caller, including those of handlers that never page. Doing the trimming inside CombinePagingResponses is worse still: each subclass would have to repeat it, and it could only discard records that had already been fetched. The loop owns offset and page size, so the limit belongs there.

Stopping at the limit is not enough on its own, because limits rarely fall on a page boundary. With a page size of 100 and a limit of 230, stopping after whole pages gives either 200 or 300 records. So the last page has to shrink. A small private helper, GetPageSize, returns the configured size when there is no limit and otherwise the smaller of that size and what is left, which is the limit minus the offset. The value feeds the max-records parameter, the offset advance and the loop condition alike.

Using the same value in all three spots is the part that is easiest to get wrong. If the request asks for 30 but the loop condition still compares against 100, a full page of 30 looks like a short page. That happens to end the loop as well, but it hides the difference between "the data ran out" and "the limit was hit". Comparing NumRecords with the size actually requested keeps those two outcomes apart, and I need that for the log message.

Take 250 records, a page size of 100 and a wanted limit of 230. Under the present lines the requests use offsets 0, 100 and 200, each asking for 100, and return 100, 100 and 50 records, so 250 are merged. Under the new lines the third request asks for 30. It returns 30, the offset becomes 230, the limit check fires and 230 records are merged. The number of calls is the same here, but with thousands of records the present loop would keep going while the new one still ends after the third call.

Now take exactly 200 records with a limit of 200. At present a third call goes out at offset 200, returns zero records and triggers the break. With the limit, the second page is full and the offset reaches 200, so the loop ends after two calls. It cannot know that nothing follows, which is why the message says more may exist instead of claiming the result is truncated. With a limit of 300 over 250 records, the third page returns 50 of the 100 requested, so the loop ends through its ordinary condition and nothing is logged.

A limit of zero or a negative number has no sensible meaning for a handler that has paging turned on. Treating it as "no limit" would turn a mistake into a complete read, and returning an empty object would look like a successful query. I therefore throw an InvalidOperationException from Handle, before HandlePagingAsync is entered and so before any request goes out, naming the handler type and the value. The comparison with a null limit is false in C#, so the default passes straight through; the same rule keeps the limit check in the loop inert when no limit is set.

The limit is read once per Handle call and passed down as a parameter. Re-reading the virtual method inside the loop would allow the answer to change between pages, and since Request is a mutable property on the instance, that risk is not purely theoretical. The helper never sees a remaining amount below one either: a full page that reaches the limit breaks, and a short page leaves through the loop condition.

Two limits of the design deserve to be stated. The value bounds what is asked for, so a server that ignores the max-records parameter and sends more could still exceed it; trimming the response here is impossible because TResponse is opaque to the base class. Also, a configured page size of zero does not advance the offset today and does not with a limit either. I leave that alone, since rejecting it would alter behaviour for handlers that set no limit.

A test should use a paged handler over a fake client and check the offsets and max-records values sent: 100, 100 and 30 for the limit of 230, and two calls for the limit of 200 over 200 records. A limit smaller than one page, say 10, should produce a single request for 10. Further cases should pin that null sends the same sequence as today, that zero throws without creating a client, and that the message appears only when a full page reaches the limit. The comments describing the class and the paging example need to mention the limit as well.

@@ -2,8 +2,9 @@
  * Base for the MediatR handlers that each fetch one REST endpoint. Handle stores the request, asks
  * the subclass for its endpoint and query strings, and always appends return_timeout. It then
  * either sends one request through HttpHelper or, when AllowPaging is true, loops over offset
- * pages and merges them with CombinePagingResponses. Subclasses override GetEndpoint, and
- * optionally GetQueryStrings, AllowPaging and CombinePagingResponses.
+ * pages and merges them with CombinePagingResponses, stopping early when GetMaxTotalRecords sets
+ * a limit. Subclasses override GetEndpoint, and optionally GetQueryStrings, AllowPaging,
+ * GetMaxTotalRecords and CombinePagingResponses.
  */
 using Selrifen.DataCollection.Connectors.Abstractions.Factories;
 using Selrifen.DataCollection.Connectors.Abstractions.HttpClients;
@@ -57,6 +58,16 @@
             return false;
         }
 
+        /// <summary>
+        /// The most records a paged handler asks for over all pages together, or null for no limit.
+        /// Only read when AllowPaging is true. Request is already set at that point, so an override
+        /// can take the limit from the current query. A limit below 1 makes Handle throw.
+        /// </summary>
+        public virtual int? GetMaxTotalRecords()
+        {
+            return null;
+        }
+
         public async Task<TResponse> Handle(TRequest request, CancellationToken cancellationToken)
         {
             // Cancellation is checked once up front and then handed to the HTTP calls.
@@ -72,8 +83,16 @@
 
             if (AllowPaging())
             {
+                var maxTotalRecords = GetMaxTotalRecords();
+
+                // The comparison is false for null, which means no limit.
+                if (maxTotalRecords < 1)
+                {
+                    throw new InvalidOperationException($"{GetType().Name} must return null or at least 1 from GetMaxTotalRecords, but returned {maxTotalRecords}.");
+                }
+
                 // Paged handlers never reach the single-request path below.
-                return await HandlePagingAsync(request, endpoint, queryStrings, cancellationToken);
+                return await HandlePagingAsync(request, endpoint, queryStrings, maxTotalRecords, cancellationToken);
             }
 
             CreateRequest(request, endpoint, queryStrings, out var client, out var req);
@@ -118,22 +137,28 @@
         /// Example with page size 100 and 250 records: offsets 0, 100 and 200 return 100, 100 and
         /// 50 records. The third page is under 100, so the loop ends after three calls. With
         /// exactly 200 records, the third call returns 0 and the break fires.
-        /// </summary>
-        private async Task<TResponse> HandlePagingAsync(TRequest request, string endpoint, Dictionary<string, string> queryStrings, CancellationToken cancellationToken)
+        /// With a limit of 230 over the same 250 records, the third call asks for 30 instead of 100,
+        /// and the loop ends there because offset has reached the limit.
+        /// </summary>
+        private async Task<TResponse> HandlePagingAsync(TRequest request, string endpoint, Dictionary<string, string> queryStrings, int? maxTotalRecords, CancellationToken cancellationToken)
         {
             var accumulatedResponse = new TResponse();
 
             int offset = 0;
+            int pageSize;
             IRestSharpHttpClient client;
             RestSharp.RestRequest req;
             IPagingProvider currentPagingResponse;
 
             do
             {
+                // The last page before the limit can be smaller than the configured page size.
+                pageSize = GetPageSize(request.ApiPageSize, offset, maxTotalRecords);
+
                 CreateRequest(request, endpoint, queryStrings, out client, out req);
 
                 req.AddOrUpdateParameter(ApiConstants.QS_Paging_TurnedOn, ApiConstants.QS_Paging_TurnedOn_Value, true);
-                req.AddOrUpdateParameter(ApiConstants.QS_Paging_MaxRecords, request.ApiPageSize, true);
+                req.AddOrUpdateParameter(ApiConstants.QS_Paging_MaxRecords, pageSize, true);
                 req.AddOrUpdateParameter(ApiConstants.QS_Paging_Offset, offset, true);
 
                 var currentResponse = await HttpHelper.ExecuteRequestAsync<TResponse>(client, req, _logger, cancellationToken, HttpHelper.GetClientOptions(GetEndpoint()));
@@ -145,16 +170,38 @@
                 // 403, end the loop after one merge.
                 currentPagingResponse = currentResponse as IPagingProvider;
 
-                offset += request.ApiPageSize;
+                offset += pageSize;
 
                 if (currentPagingResponse == null || currentPagingResponse.NumRecords <= 0)
                 {
                     break;
                 }
-            }
-            while (currentPagingResponse?.NumRecords >= request.ApiPageSize);
+
+                // A short page means the data ran out, so only a full page counts as hitting the
+                // limit. The offset comparison is false when there is no limit.
+                if (currentPagingResponse.NumRecords >= pageSize && offset >= maxTotalRecords)
+                {
+                    _logger.LogInformation("{Handler} stopped paging {Endpoint} at its limit of {MaxTotalRecords} records; more may exist.", GetType().Name, endpoint, maxTotalRecords);
+                    break;
+                }
+            }
+            while (currentPagingResponse?.NumRecords >= pageSize);
 
             return accumulatedResponse;
+        }
+
+        /// <summary>
+        /// Returns the configured page size, or the number of records left before the limit when
+        /// that is smaller.
+        /// </summary>
+        private static int GetPageSize(int apiPageSize, int offset, int? maxTotalRecords)
+        {
+            if (maxTotalRecords == null)
+            {
+                return apiPageSize;
+            }
+
+            return Math.Min(apiPageSize, maxTotalRecords.Value - offset);
         }
 
         /// <summary>
